Once its in-memory load finishes, the bundle creation task never counts as finished. Every later Update sees the same finished request and calls the callback again with the same result, so callers may set up the same bundle's contents more than once.

Stopping the task mid-load just drops the request. The load keeps going, and the bundle it produces stays loaded with no owner, which blocks any later load of that bundle. Calling Start a second time also starts a second load of the same bytes.

The task should deliver its result exactly once. After that it should release what it no longer needs. A stopped task must leave no bundle behind.

Today the task calls AssetBundle.LoadFromMemoryAsync in Start and keeps the request in _request. Update then polls it. Once _request.isDone is true, Update sets Request.Progress to 1, sets Request.IsDone, and if there is a callback it fills _result from _request.assetBundle and invokes it. Nothing in that branch changes any state the next Update checks. _request stays non-null and isDone stays true, so the next call takes the same branch and invokes the callback again. Whether Update keeps being called after IsDone depends on the scheduler that drives tasks, which still has to be checked. The task itself offers no protection either way.

Here is a concrete case. The load completes at frame N, and Update runs at N and again at N+1. At frame N the callback receives the result with ResponseCode 0 and the bundle. At frame N+1 it receives the very same result object again. The bundle tasks that build on this one create it from a lambda and probably go on to load assets or a scene from the bundle, so a second delivery means that work runs twice. After the fix, frame N delivers once and clears _request. At frame N+1 the `_request != null` check fails and nothing happens.

Stop has a second problem. It sets _request to null and calls base.Stop, but an AssetBundleCreateRequest cannot be cancelled. The load runs to completion anyway and the resulting AssetBundle stays in memory. Nobody holds a reference to it, so nobody ever unloads it. Unity refuses to load a bundle whose contents are already loaded. A later task for the same ID would then most likely get a null assetBundle, which its callback reads as a failed load. Suppose the task is stopped with progress at 0.4. Today the bundle lingers forever. After the fix, it is unloaded as soon as the abandoned load completes.

For the repeat-delivery issue, I add a private `_finished` flag. In the completion branch I first read the bundle into a local, then null out `_request` and `_decryptedData`, and set `_finished`. Only then do I update Request and invoke the callback. Reading the bundle before clearing `_request` is needed because the callback now uses that local rather than `_request.assetBundle`. Clearing `_decryptedData` fits the same goal. Once the load is done the decrypted bytes have no further use, and keeping the array alive for the task's lifetime doubles the memory cost of a large bundle. The existing comments about pinning progress to 1 before the callback and about ResponseCode always being 0 stay true, and I leave both behaviours alone. Changing ResponseCode would change what callers rely on.

For the mid-load Stop, the request cannot be polled after Stop, because Update returns early when `_start` is false. So I hook the completed event that AsyncOperation raises. If the pending request is already done but Update has not yet delivered it, I unload right away. Otherwise I register a handler that unloads when the load finishes. Unloading with true is safe here, because no assets from this bundle were ever handed out. The check is `_request != null && !_finished`, so a Stop after a normal delivery never touches a bundle the caller now owns. Stop does not clear `_decryptedData`. A stop followed by a fresh Start should still be able to start a new load from the same bytes.

Start also needs a guard, both because of the new state and because of the same leak. If Start runs while a load is already in flight, today it overwrites `_request` with a second load of identical bytes. The first bundle becomes unreachable, and the second load probably fails because the first is still loaded. With the guard, Start only begins a load when `_request` is null and the task has not finished. It still always calls base.Start, so the base class's bookkeeping is unchanged. The `_finished` part of the guard also prevents a load from `_decryptedData` after completion has cleared it.

I considered a simpler alternative: leave `_request` in place and only add a flag to skip the callback. That would fix the double delivery but keep the request and the decrypted bytes alive, and it would do nothing for Stop. Moving decryption into Start is a separate cost question, and the constructor comment documents it deliberately, so I leave it.

Some edge cases need care. A Stop between isDone becoming true and the next Update now unloads the bundle and never calls back, which is consistent with a stopped task. A null callback still marks the task done and releases its state, but the bundle then stays loaded, exactly as today. I also update the header comment so it describes single delivery and the unloading on stop.

A test should pin down four things. Calling Update twice after completion invokes the callback exactly once. Stopping mid-load and letting the load finish leaves no bundle loaded, so a following task for the same ID gets a non-null Bundle. Calling Start twice issues only one load. A stop followed by a restart still loads correctly.

@@ -2,7 +2,9 @@
  * Turns an encrypted byte array into a loaded AssetBundle in the background. The bytes are
  * decrypted once in the constructor, and Start hands the plain bytes to Unity's asynchronous
  * in-memory bundle load. Each Update then copies that load's progress into Request until it
- * finishes. At that point it sets IsDone and passes the bundle to the callback.
+ * finishes. At that point it sets IsDone and passes the bundle to the callback, exactly once,
+ * and lets go of the request and the decrypted bytes. A task stopped mid-load unloads the
+ * bundle when the abandoned load completes, so it never stays loaded without an owner.
  */
 using UnityEngine;
 using Base;
@@ -19,6 +21,7 @@
         private System.Action<CreateBundleResult> _callback;                            //回调
         private byte[] _decryptedData = null;
         private AssetBundleCreateRequest _request = null;                               //请求
+        private bool _finished = false;                                                 //结果是否已交付
 
         public CreateBundleFromMemoryTask(string id, byte[] encryptedData, System.Action<CreateBundleResult> callback, object state)
         {
@@ -34,14 +37,34 @@
 
         public override void Start()
         {
-            _request = AssetBundle.LoadFromMemoryAsync(_decryptedData);
+            // Only one load per task: a second Start while loading, or after the result was
+            // delivered, would load the same bundle twice and orphan the first one.
+            if (_request == null && !_finished)
+                _request = AssetBundle.LoadFromMemoryAsync(_decryptedData);
             base.Start();
         }
 
         public override void Stop()
         {
+            if (_request != null && !_finished)
+            {
+                // The load cannot be cancelled; once it completes nobody owns the bundle, so
+                // unload it then instead of leaving it loaded and blocking later loads.
+                AssetBundleCreateRequest pending = _request;
+                if (pending.isDone)
+                    UnloadAbandoned(pending);
+                else
+                    pending.completed += (op) => UnloadAbandoned(pending);
+            }
             _request = null;
             base.Stop();
+        }
+
+        private static void UnloadAbandoned(AssetBundleCreateRequest request)
+        {
+            AssetBundle bundle = request.assetBundle;
+            if (bundle != null)
+                bundle.Unload(true);
         }
 
         public override void Update()
@@ -53,6 +76,13 @@
             {
                 if (_request.isDone)
                 {
+                    // Completion is handled once: take the bundle, then drop the request and the
+                    // decrypted bytes so later Updates neither repeat the callback nor hold memory.
+                    AssetBundle bundle = _request.assetBundle;
+                    _request = null;
+                    _decryptedData = null;
+                    _finished = true;
+
                     // Progress is pinned to 1 and IsDone set before the callback runs, so a
                     // callback that reads Request sees it complete.
                     Request.Progress = 1.0f;
@@ -63,7 +93,7 @@
                         // Every completion reports ResponseCode 0, so callers test Bundle for null
                         // to detect a failed load.
                         _result.ResponseCode = 0;
-                        _result.Bundle = _request.assetBundle;
+                        _result.Bundle = bundle;
                         _callback(_result);
                     }
                 }
